OnEnable in PopupLabel is hard to read and easy to break. It looks up the same two tween components again for every property it sets, and the check that makes sure a tween exists is written out twice, once for TweenPosition and once for TweenAlpha. Anyone who adjusts the animation has to wade through the repetition and keep both copies in step. Please simplify the setup so each tween is obtained once and the existence check lives in one place. The popup must move, fade and destroy itself exactly as it does today.

OnEnable does two jobs: it makes sure the object carries a TweenPosition and a TweenAlpha, and then it configures and starts both. The trouble is how it reaches them. Every statement goes back through gameObject.GetComponent, so the type name and the lookup are repeated on each line and the values that matter, such as the 100 unit rise or the halved fade duration, sit at the far end of long, nearly identical statements.

Counting the calls shows the extent of it. When both tweens are already there, TweenPosition is looked up six times and TweenAlpha eight times, fourteen in all. When both are missing, each guard adds one more lookup just to disable what it has that moment created, which makes sixteen. The cost of a popup appearing is probably small either way, so I treat this as a readability problem first; dropping to one lookup per tween is a welcome side effect.

The second repetition is the guard. The two if blocks have the same shape: look for the component, add it if it is null, disable it. Only the first has the comment explaining why the disabling matters. Someone copying the second block for a third tween, or tidying it, could easily take the disabling for an accident and drop it. Having the rule once, with its reason beside it, removes that risk.

So I want a small private generic method, GetOrAddTween, that returns the existing component or adds a disabled one, and two locals in OnEnable that hold the results. I constrain the type parameter to MonoBehaviour because the method needs to set enabled, and the tween components are scripts attached to the object, so the constraint should fit both. AddComponent returns the instance it creates, so there is no need to look it up again afterwards. The null test stays an explicit == null rather than the ?? operator: Unity overloads equality for its objects, and ?? would bypass that and could treat a missing component as present in the editor.

I considered going further and sharing the configuration as well, since both tweens receive a duration, a reset and an enable. That would need a common tween base type with those members, which this code does not mention, and from and to have different types anyway, a vector in one case and a number in the other. The fade also has a delay and a finish callback that the movement lacks. A helper covering all that would take more parameters than the lines it saves, so plain assignments on two named locals are clearer.

Order matters in a few spots and I keep it. Both tweens are obtained before either is configured, movement first. Each is reset after its values are set and enabled last. The finish callback is registered between setting the fade's delay and resetting it. The callback itself shrinks to a single expression, because the return after Destroy does nothing. It should still refer only to gameObject and not to either new local: whatever comparison EventDelegate.Add makes between callbacks when an object is enabled a second time is then probably unaffected, whereas capturing a local would give the lambda a different target on each call.

Two inputs make the equivalence concrete. With totalDurationTime 1 and delayTime 0, the present code gives the movement a duration of 1 and the fade a duration of 0.5 with a delay of 0.5. With 2 and 0.3, the movement takes 2, and the fade takes 1 after a delay of 1.3. The new code evaluates the same expressions and assigns the same numbers to the same components; only the path to the component differs.

For callers nothing moves. EnchantPage calls SetTotalDurationAnd on a cloned popup with a duration and a delay, and that method keeps its signature and its two assignments. The new method is private, so it adds nothing to what other code can use. A tween that already exists, perhaps set up on a prefab, is still reused and not disabled first, since the disabling remains inside the branch that creates one.

A play mode test would be the right place to pin this down. It should enable an object with neither tween and check that exactly one of each exists, enabled, with the values above; repeat that with both tweens already attached and check that the same instances are kept; and confirm that the object is destroyed once the fade finishes. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -30,39 +30,24 @@
     void OnEnable()
     {
 
-        if (gameObject.GetComponent<TweenPosition>() == null)
-        {
-            gameObject.AddComponent<TweenPosition>();
-            // Newly added tweens are disabled at once so they do not play before being configured
-            // below.
-            gameObject.GetComponent<TweenPosition>().enabled = false;
+        TweenPosition tweenPosition = GetOrAddTween<TweenPosition>();
+        TweenAlpha tweenAlpha = GetOrAddTween<TweenAlpha>();
 
-        }
-        if (gameObject.GetComponent<TweenAlpha>() == null)
-        {
-            gameObject.AddComponent<TweenAlpha>();
-            gameObject.GetComponent<TweenAlpha>().enabled = false;
+        tweenPosition.from = Vector3.zero;
+        tweenPosition.to = new Vector3(0, 100, 0);
+        tweenPosition.duration = totalDurationTime;
+        tweenPosition.ResetToBeginning();
+        tweenPosition.enabled = true;
 
-        }
-        gameObject.GetComponent<TweenPosition>().from = Vector3.zero;
-        gameObject.GetComponent<TweenPosition>().to = new Vector3(0, 100, 0);
-        gameObject.GetComponent<TweenPosition>().duration = totalDurationTime;
-        gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-        gameObject.GetComponent<TweenPosition>().enabled = true;
-
-        gameObject.GetComponent<TweenAlpha>().from = 1;
-        gameObject.GetComponent<TweenAlpha>().to = 0;
-        gameObject.GetComponent<TweenAlpha>().duration = totalDurationTime / 2f;
+        tweenAlpha.from = 1;
+        tweenAlpha.to = 0;
+        tweenAlpha.duration = totalDurationTime / 2f;
         // With a duration of 1 and no delay, the fade starts at 0.5 and lasts 0.5, ending together
         // with the movement.
-        gameObject.GetComponent<TweenAlpha>().delay = delayTime + totalDurationTime / 2f;
-        EventDelegate.Add(gameObject.GetComponent<TweenAlpha>().onFinished, () =>
-        {
-            Destroy(gameObject);
-            return;
-        });
-        gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        gameObject.GetComponent<TweenAlpha>().enabled = true;
+        tweenAlpha.delay = delayTime + totalDurationTime / 2f;
+        EventDelegate.Add(tweenAlpha.onFinished, () => Destroy(gameObject));
+        tweenAlpha.ResetToBeginning();
+        tweenAlpha.enabled = true;
 
 
 
@@ -79,5 +64,18 @@
         delayTime = delay;
     }
 
+    T GetOrAddTween<T>() where T : MonoBehaviour
+    {
+        T tween = gameObject.GetComponent<T>();
+        if (tween == null)
+        {
+            tween = gameObject.AddComponent<T>();
+            // A newly added tween is disabled at once so it does not play before OnEnable has
+            // configured it.
+            tween.enabled = false;
+        }
+        return tween;
+    }
+
 
 }
